The cancel-spell guide step can finish on a release whose press began before the step started. A player already holding skill 2 when the step begins can let go over the cancel area and end the lesson without being guided through it. Only presses made during the step should count, so that the player really practises the cancel.

The step hooks skill 2's press and release callbacks when it initializes. From then on _OnSpellRelease looks only at SpellWindow.IsCancelSkill: a release over the cancel button ends the step, and any other release switches the guide component back on. _OnSpellPress does nothing except turn com off. Nothing links the two, so a release is accepted even when this step never received the press that belongs to it. That happens when the finger is already down on skill 2 while Initialize runs.

I want the step to remember that it has received a press, and to ignore releases until then. The obvious alternative is a flag that is set on press and cleared on release, but I prefer one that stays set. The release handling is shared by several callback variants, and one gesture may probably raise more than one of them. Clearing on the first would drop the others, which are handled today. Clearing is not needed either: only the first release can lack a press, because every later one follows a press made while the handlers are hooked. The factory obtains the step through AddComponent, so each step starts with the flag false.

Take a player who presses before the step starts and lets go with IsCancelSkill true. At present the check passes and the step ends at once. With the flag still false, the handler returns first and the step stays open. The guide component needs no re-enabling in that case, since no press has turned it off. If the player then presses, the flag becomes true, and a release with IsCancelSkill true ends the step as it does now. With IsCancelSkill false the component comes back on, also as now.

The flag has to be set outside the null check on com, because it records the press and not the state of the component. The class summary also needs the new condition. A test should pin down the early release being ignored, a full press and cancel completing, and a normal release followed by a second attempt. I still have to check whether the pressing callback fires once at touch-down or repeatedly during a hold; if it repeats, a held press would be picked up, and the step would behave as it does today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Guides the player through cancelling a spell. Initialize adds an AmateurFuncCancelSpell
 /// component to the manager object, turns skill cooldowns off and hooks skill 2's press and release
-/// callbacks. Pressing turns the component off. A release over the cancel area completes the step;
-/// any other release turns the component back on. Completion unhooks the callbacks, destroys the
+/// callbacks. Pressing turns the component off. After such a press, a release over the cancel area
+/// completes the step and any other release turns the component back on. A release that comes before
+/// the first press seen by this step is ignored. Completion unhooks the callbacks, destroys the
 /// component and restores cooldowns.
 /// </summary>
 public class AmateurShowCancelSpell :  AmateurBaseScript
@@ -67,8 +68,13 @@
             Destroy(com);
     }
 
+    // Set by the first press this step receives and never cleared: only a press that began before
+    // Initialize can lead to a release without a press seen here.
+    private bool _hasPressed = false;
+
     private void _OnSpellPress( int t0)
     {
+        _hasPressed = true;
         if (null!= com)
             com.enabled = false;
     }
@@ -88,6 +94,11 @@
 
     private void _OnSpellRelease(int index)
     {
+        // The skill was already held down when the step started, so this release is not an answer
+        // to the guide. The guide component is still on, as no press has turned it off.
+        if (!_hasPressed)
+            return;
+
         // Releasing over the cancel button ends the step; any other release switches the guide
         // component back on so the player can try again.
         if (SpellWindow.IsCancelSkill)
